When a localized one-shot sound has no clip for the current language, the prepared sound object is destroyed and the player hears nothing. Callers should be able to ask for the asset's own clip to play in that case, while today's silent behaviour stays the default.

PlayLocalizationOneShotAudio2D prepares a throwaway AudioSource object and routes it to the mixer group from the asset's settings. It then asks GetLocalizationClip for a clip in the current language. If Resources finds nothing at that path, the else branch calls MonoBehaviour.Destroy on the object and nothing plays. Take a clip named "intro_en" with location "de" and folder "Voice": the lookup is "Voice/intro_de". If that file is missing, the sound is dropped. A language that has not been fully recorded therefore loses its sound effects or voice lines without any warning, even though a usable clip is already referenced by audioAsset.clip.

The smallest useful change is an optional trailing parameter, fallbackToSourceClip, defaulting to false. It is checked only when the localized lookup returns null. In that case the method plays audioAsset.clip through PlayAudio on the same prepared source, so the mixer routing already assigned is kept. I prefer this to changing GetLocalizationClip to return the source clip itself. Its documented contract is to return null when nothing loads, and other code may rely on that. It also keeps the choice with each call site rather than forcing a fallback on every localized sound.

audioAsset.clip cannot be null at the fallback point, because the method already returns early when it is. Going through PlayAudio means game mute still destroys the object, and the TaskManager cleanup task is still scheduled from the fallback clip's length. Because the default is false, existing callers keep today's behaviour, and the non-localized overloads are unaffected. The comment above the lookup says the object is destroyed when no localized clip loads, so it needs rewording to mention the fallback.

With the "Voice/intro_de" example and the flag left false, the object is destroyed and nothing plays, as now. With the flag true, the object plays "intro_en" at the requested volume through the asset's mixer group. A test should cover a missing localized clip both with and without the flag, an existing localized clip with the flag set (the localized clip must still win), and mute with the flag set (nothing plays).

@@ -75,7 +75,11 @@
             return Resources.Load<AudioClip>(path);
         }
 
-        public static void PlayLocalizationOneShotAudio2D(Serialized.LocalizationAudioAsset audioAsset, float volume, bool dontDestroy = false)
+        /// <summary>
+        /// Plays the localized variant of the asset's clip. When no localized clip can be loaded,
+        /// the asset's own clip is played if fallbackToSourceClip is true; otherwise nothing plays.
+        /// </summary>
+        public static void PlayLocalizationOneShotAudio2D(Serialized.LocalizationAudioAsset audioAsset, float volume, bool dontDestroy = false, bool fallbackToSourceClip = false)
         {
             if (audioAsset.clip == null)
             {
@@ -92,12 +96,16 @@
             sourse.outputAudioMixerGroup = audioAsset.GetSettingAsset().GetValue<AudioMixerGroup>(audioAsset.filedName);
 
             // The folder comes from a settings string keyed by "localization_audio_resourse" plus
-            // the field name. If no localized clip loads, the prepared object is destroyed instead
-            // of played.
+            // the field name. If no localized clip loads, the prepared object plays the asset's own
+            // clip when fallbackToSourceClip is set, and is destroyed instead of played otherwise.
             var lockalizationClip = GetLocalizationClip( audioAsset.clip, audioAsset.GetSettingAsset().GetValueString("localization_audio_resourse" + audioAsset.filedName));
             if ( lockalizationClip != null )
             {
                 PlayAudio(sourse, lockalizationClip, volume, audioObject);
+            }
+            else if ( fallbackToSourceClip )
+            {
+                PlayAudio(sourse, audioAsset.clip, volume, audioObject);
             }
             else
             {
